A tap on the media cell runs the selection command even while the cell shows its upload indicator. A page that must not act on a picture still being uploaded has to guard against that in every command it binds, and the user gets no hint that the tap is unwelcome.

Let a page choose, per cell, that selection is off while an upload is running. During that time taps should do nothing and the image should look dimmed; both return to normal when the upload ends. Cells that do not ask for this must behave exactly as today.

The cell already knows whether an upload is running. When IsUploadMedia changes, its callback takes the new value and uses it to show or hide activityUpload and to start or stop its spinning. That is all the flag does. The tap handler never looks at it: it checks that SelectMedia is not null and then calls Execute with Parameter. The two halves of the view share a state that only one of them respects.

Take a cell with a bound command, IsUploadMedia at true and some camera model as Parameter. Under the present lines a tap executes the command with that model while the spinner is turning. If the page opens a viewer or starts another operation from that command, it does so for a picture that is probably not finished yet. The page can test for this in its own command, but then every page has to repeat a rule about something the cell is displaying itself.

I do not want to block such taps unconditionally. A page may well rely on selection during an upload, for instance to open the item and look at it, and that is legitimate use of the cell today. So this has to be opt-in: a new bindable bool, LockSelectOnUpload, with false as its default. With the default in place a tap still reaches the same null check and the same Execute call, whatever the upload flag says.

CanExecute is the other route the code suggests, since the comment in the tap handler says it is not consulted. Honouring it would change what happens for every command that has a CanExecute delegate, including those that run today in spite of it. It would also push the upload rule back into each page, which is the duplication I want to avoid. I leave that behaviour and its comment alone.

Ignoring taps silently would feel like a broken cell, so the locked state needs to be visible. The spinner says that something is going on, but it also appears in cells that still accept taps, so it cannot carry that meaning alone. Dimming the image is the smallest signal available without touching the markup. I use a fixed factor of 0.5 and do not expose it, because nothing so far calls for tuning it per page.

The opacity needs some care. The markup may give imgMedia an opacity of its own, so resetting it to 1 after an upload could change how the cell looks. I therefore remember the current opacity at the moment the lock starts, multiply it by the factor, and put the remembered value back when the lock ends. An image at 1.0 goes to 0.5 and back to 1.0; one at 0.8 goes to 0.4 and back to 0.8. This relies on imgMedia being an ordinary Xamarin.Forms visual element, which it almost certainly is.

That scheme only works if locking happens once per transition. If the method ran twice in the locked state and saved the opacity each time, it would store 0.5 as the original and dim to 0.25. So UpdateSelectLock computes the wanted state, compares it with the isSelectLocked field and returns when they agree. The same early return keeps cells that never opt in clean: wanted and current are both false, and the opacity is never written at all.

Two inputs decide the state, and they can arrive in either order. XAML may set the upload flag before the option or after it, and bindings may deliver them later still. Both callbacks therefore call the same method, which reads both current values instead of trusting the one just passed in. Turning the option on in the middle of an upload locks the cell at once, and turning it off in the middle of an upload releases it at once.

Reading the upload flag has a trap. IsUploadMediaProperty is declared with a null default although its type is bool, and the IsUploadMedia getter casts straight to bool. If a page sets only LockSelectOnUpload, my method may run before any upload value exists, and that cast could then throw, depending on how the framework treats a null default for a value type. Comparing the result of GetValue with true avoids the question, because null simply does not equal true. Changing the default to false looks tidier, but it could stop a first assignment of false from reaching the callback that hides the indicator, so I leave the default as it is and note the point beside the property.

The tap handler then needs only the field. With the option on and IsUploadMedia at true, the tap from my earlier example returns before the command is looked at, and the command does not run. Once the flag goes to false, the next tap executes with the bound Parameter as before. A tap made during the lock is dropped and not replayed afterwards; acting later on a touch the user has already forgotten would be worse than ignoring it. The option binds one-way by default, since the view only reads it.

The existing surface stays compatible: no property changes its name, type or default, and the tap handler keeps its signature, which the markup presumably refers to. I also know of another MediaViewCell in the CustomLayout folder with its own tap handler and its own property callbacks. It does not gain this option, and I see no reason to alter it as part of this. The class description and the remark on when SelectMedia is read both need a few words about the lock so that they stay true.

A test should pin down the tap count first: with the option off, a tap during an upload executes the command once with the bound parameter; with it on, zero times, and once again after the flag drops. It should also set the two properties in both orders and expect the same lock, check that the image regains an opacity other than 1 after two consecutive uploads, and set the option alone, without any upload value, expecting no exception and no dimming.

@@ -3,6 +3,8 @@
  * all driven by bindable properties. Setting MediaSource pushes the string into the imgMedia
  * image, and setting IsUploadMedia toggles activityUpload. A tap runs the bound SelectMedia
  * command with the bound Parameter camera model, so the parent decides what selection does.
+ * With LockSelectOnUpload set, the image is dimmed and taps are ignored while IsUploadMedia is
+ * true.
  */
 using JalleVia.Models.VPTT;
 using System;
@@ -42,6 +44,10 @@
             set { SetValue(MediaSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Declared with a null default, so code that may run before a value arrives compares
+        /// GetValue with true instead of unboxing it through IsUploadMedia.
+        /// </summary>
         public static BindableProperty IsUploadMediaProperty = BindableProperty.Create(
               propertyName: nameof(IsUploadMedia),
               returnType: typeof(bool),
@@ -60,6 +66,7 @@
                 var value = (bool)newValue;
                 control.activityUpload.IsVisible = value;
                 control.activityUpload.IsRunningActivity = value;
+                control.UpdateSelectLock();
             }
         }
         public bool IsUploadMedia
@@ -69,8 +76,62 @@
         }
 
         /// <summary>
+        /// Opt-in, false by default. When true, the image is dimmed and taps are ignored for as
+        /// long as IsUploadMedia is true. The view only reads it, so it binds one-way.
+        /// </summary>
+        public static BindableProperty LockSelectOnUploadProperty = BindableProperty.Create(
+              propertyName: nameof(LockSelectOnUpload),
+              returnType: typeof(bool),
+          declaringType: typeof(MediaViewCell),
+              defaultValue: false,
+              defaultBindingMode: BindingMode.OneWay,
+              propertyChanged: LockSelectOnUploadPropertyChanged);
+
+        static void LockSelectOnUploadPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (MediaViewCell)bindable;
+            if (control != null)
+            {
+                control.UpdateSelectLock();
+            }
+        }
+        public bool LockSelectOnUpload
+        {
+            get { return (bool)GetValue(LockSelectOnUploadProperty); }
+            set { SetValue(LockSelectOnUploadProperty, value); }
+        }
+
+        // Share of its own opacity that the image keeps while selection is locked.
+        const double LockedOpacityFactor = 0.5;
+
+        bool isSelectLocked;
+        double unlockedOpacity;
+
+        void UpdateSelectLock()
+        {
+            var locked = LockSelectOnUpload && true.Equals(GetValue(IsUploadMediaProperty));
+            // Act only on a real transition: dimming twice would store the dimmed opacity as the
+            // original, and a cell that never locks keeps its opacity untouched.
+            if (locked == isSelectLocked)
+            {
+                return;
+            }
+
+            isSelectLocked = locked;
+            if (locked)
+            {
+                unlockedOpacity = imgMedia.Opacity;
+                imgMedia.Opacity = unlockedOpacity * LockedOpacityFactor;
+            }
+            else
+            {
+                imgMedia.Opacity = unlockedOpacity;
+            }
+        }
+
+        /// <summary>
         /// Uses the default binding mode and has no change callback; it is read only when the tap
-        /// handler fires.
+        /// handler fires, and not at all while LockSelectOnUpload holds taps back.
         /// </summary>
         public static readonly BindableProperty SelectMediaProperty =
         BindableProperty.Create("SelectMedia",
@@ -106,6 +167,12 @@
 
         void SelectMedia_Tapped(object sender, EventArgs e)
         {
+            // A tap during a locked upload is dropped, not replayed once the upload ends.
+            if (isSelectLocked)
+            {
+                return;
+            }
+
             // Without a bound command a tap does nothing; CanExecute is not consulted before
             // Execute.
             if (SelectMedia != null)
